The randomizer only guarantees that the same item never comes up twice in a row. With larger pools, such as music tracks, voice lines or spawn variants, that is often not enough. An item can still reappear after just one other pick, most noticeably right after a cycle refills. I'd like to be able to say "don't repeat anything picked in the last N draws" when creating the list. The current behaviour must stay the default so existing callers get exactly what they get today. The safeguard against endless retries must stay.

Today the repeat rule rests on a single remembered value, `_lastItem`. Each draw picks a random index into `_copyList` and accepts the pick if repeats are allowed, if it differs from `_lastItem`, if only one candidate is left, or if `tryCount` has reached twice the candidate count. Afterwards `_lastItem` is overwritten with the result. One stored value can only express "not the same as the previous pick", so there is no way to widen the window.

The natural generalisation is a short history of recent picks instead of one slot. I will hold a `Queue<T>` of recent items and trim it to a configured distance after every draw. The legality check then asks whether the candidate is anywhere in that history. A distance of one is exactly the present rule.

I considered a different approach the code itself hints at. I could lean on `_allBeforeRepeat` and somehow carry the tail of one cycle into the next copy. That only helps when cycling is on, and it mixes two concerns. A history window works the same whether the copy shrinks or not, and it leaves the cycling logic untouched.

Compatibility needs care in a few places. The new constructor parameter goes last with a default of 1, so every existing call still compiles and behaves as before. Values below 1 are clamped to 1, since a window of zero would silently disable `_noRepeat`, and that flag already exists for that purpose. Today `_lastItem` starts out as `default(T)`, which means that on the very first draw an item equal to `default(T)` counts as a repeat. To keep that quirk intact, the queue is seeded with one `default(T)`. When the base list is empty, `default(T)` is still recorded as the most recent item, just as the comment in the getter says.

The comparison stays `item.Equals(recent)` rather than `Queue.Contains`. `Contains` uses the default equality comparer and would behave differently for a null candidate, and I don't want this option to change any other outcome. The header comment and the comment above the legality check both describe "twice in a row" and "matches", so both get reworded to talk about the recent picks.

The safeguard matters more now. With a window of 3 and only 2 candidates left in `_copyList`, both candidates may be in the history. No legal pick exists, so the loop relies on `tryCount >= _copyList.Count * 2` and accepts on the fourth draw. The `_copyList.Count <= 1` escape still applies, so a final lone candidate is always taken. A window larger than the base list therefore degrades gracefully instead of hanging.

Here is an example with base list {A, B, C, D}, `allBeforeRepeat` false and distance 2, after draws A then B. Under the present lines the third draw accepts A at once, because only B is remembered. Under the new lines both A and B are rejected until C or D comes up, or until the eighth try. With the default distance 1 and the same history, A is accepted just as today. With cycling on and distance 2, the first pick of a fresh cycle now avoids the last two picks of the previous cycle, not just the last one.

A test should pin down several things. With distance 1, a seeded sequence of picks must match today's sequence. With distance N and a pool comfortably larger than N, no item may appear twice within any N consecutive draws. A pool no larger than the window must keep producing items without looping forever. A distance of 0 must behave like 1.

@@ -1,6 +1,7 @@
 /*
  * Hands out random items from a list, by default never the same item twice in a row and every item
- * once before any repeats. Item refills a working copy from the base list whenever the copy is
+ * once before any repeats. A larger repeat distance keeps an item out for that many draws instead
+ * of just the next one. Item refills a working copy from the base list whenever the copy is
  * empty. It then draws random indices until a pick passes the repeat rule, and removes the
  * accepted pick from the copy when cycling. The base list is kept by reference, so Count and later
  * refills follow changes to it.
@@ -13,19 +14,25 @@
     {
         private readonly bool _noRepeat;
         private readonly bool _allBeforeRepeat;
+        private readonly int _repeatDistance;
 
         private readonly List<T> _baseList;
         private List<T> _copyList;
-        private T _lastItem;
+        private readonly Queue<T> _recentItems;
 
         public int Count => _baseList.Count;
 
-        public RandomizedList(List<T> list, bool noRepeat = true, bool allBeforeRepeat = true)
+        public RandomizedList(List<T> list, bool noRepeat = true, bool allBeforeRepeat = true, int repeatDistance = 1)
         {
             _baseList = list;
             _copyList = new List<T>();
             _noRepeat = noRepeat;
             _allBeforeRepeat = allBeforeRepeat;
+            _repeatDistance = repeatDistance < 1 ? 1 : repeatDistance;
+
+            // Starts out as if default(T) had been the last item
+            _recentItems = new Queue<T>();
+            _recentItems.Enqueue(default(T));
         }
 
         public T Item
@@ -53,11 +60,11 @@
 
                         int randomIndex = UnityEngine.Random.Range(0, _copyList.Count);
                         result = _copyList[randomIndex];
-                        // A repeat is accepted when repeats are allowed, when one candidate
+                        // A recent pick is accepted when repeats are allowed, when one candidate
                         // remains, or after twice as many tries as candidates; with 3 candidates
-                        // the sixth draw passes even if it matches.
+                        // the sixth draw passes even if it was picked recently.
                         legal = !_noRepeat ||
-                                !result.Equals(_lastItem) ||
+                                !WasRecent(result) ||
                                 _copyList.Count <= 1 ||
                                 tryCount >= _copyList.Count * 2;
 
@@ -69,8 +76,31 @@
                     } while (!legal);
                 }
 
-                _lastItem = result;
+                Remember(result);
                 return result;
+            }
+        }
+
+        private bool WasRecent(T item)
+        {
+            foreach (T recent in _recentItems)
+            {
+                if (item.Equals(recent))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void Remember(T item)
+        {
+            _recentItems.Enqueue(item);
+
+            while (_recentItems.Count > _repeatDistance)
+            {
+                _recentItems.Dequeue();
             }
         }
     }
